The character data response ends in optional groups that are read only while bytes remain. When a group is absent, its fields keep their defaults or take an older, narrower value, and nothing records which happened. A bag weight bonus or accessory capacity of zero can therefore mean "the server sent zero" or "the server sent nothing", and the total experience and hair style give no hint of their source. Let callers ask, after decoding, which optional groups actually arrived. The bytes read and every existing field's value must stay as they are.

The tail of this packet is a chain of optional groups, each guarded by a check that the stream has not ended. The bag weight bonus comes first, then avatar slots 4 to 6, the reincarnation count, the 64-bit total experience, the 16-bit hair style, and finally the accessory capacities with their extra slots. The decoder knows exactly how far it gets along that chain, but it throws the knowledge away. Only the field values survive.

That loses information, because absence is represented by ordinary values. The fields bag_weight_bonus, reincarnationCount, equipAccessoryCapacity and avatarAccessoryCapacity are plain numbers with no initialiser, so a missing group leaves them at zero, which a server may also legitimately send. The total experience and hair style are subtler: their else branches fill in totalExp and legacyHairStyle, so the result looks perfectly normal whichever source it comes from.

Take a packet that ends right after currentSp and another that carries one further short holding 0. Under the present lines both finish with bag_weight_bonus equal to 0, and no member tells them apart. With the change the first finishes with lastTailGroup at None and the second at BagWeightBonus, while bag_weight_bonus is still 0 in both. A caller who wants to hide the bonus when the server does not support it can then do so without mistaking a genuine zero for a missing one.

The experience value shows the same gap. If the stream ends after reincarnationCount and totalExp is 1200, inTotalExp becomes 1200 through the fallback. If a 64-bit 1200 follows instead, inTotalExp is again 1200. Afterwards the first case reports ReincarnationCount as the last group and the second reports at least TotalExp, so asking about TotalExp answers false and true respectively. The number itself is the same as today in both cases.

I consider one boolean per group, which is the obvious reading of the chain of ifs. It would add six public fields that can never vary independently: once the stream has ended, every later check fails too, so a present group implies that all earlier ones are present. An ordered enum holding the last group read states that fact directly, and a single comparison answers the question for any group. A set of combinable flags would have the same redundancy and would suggest combinations the format cannot produce.

Sentinel values, such as -1 for a capacity that never came, are the other option. I reject them because code that reads these fields today probably treats zero as the harmless default, and a negative capacity could upset a loop or a comparison. Keeping the existing values untouched and adding separate information is the compatible route, and the numeric fields do not have to serve two purposes.

The order of the enum members matters, since the query compares them. They must follow the read order, and any future group has to go at the end, just as it must on the wire. I put this in the comment on the enum so that nobody sorts the members alphabetically. None comes first, so it is also the natural default of the field, and asking for None is trivially true, which the comment on the query states.

Each assignment goes after the last read of its group, not before the first. For the avatar slots that means after slot 6, and for the accessory group after avatar slot 8. If a read in the middle of a group were to throw, the marker would still name the last group that was read completely. How the stream behaves when a read runs past the end still has to be checked, but this placement is the safer one if it does throw.

ReadResponse also sets the marker back to None before it reads the exist flag. A packet object is probably decoded only once, but if one is reused, a shorter second packet must not inherit the marker of a longer first one. Doing it at the very top also covers a character that does not exist, where the marker should say that no tail group arrived. I leave the other fields alone on reuse, because resetting them is a separate matter and would alter present results.

A test should feed packets cut at each group boundary and check the marker for all seven outcomes, None through AccessorySlots, along with the query for the group just read and the one after it. It should pin the fallback values for experience and hair style so that the marker is shown not to disturb them. One case should decode a full packet and then a short one on the same object, and another should use a false exist flag; the short and the false case both need the marker to reflect only the latest packet. The class comment also gains a sentence, since it describes the tail and should say how to find out where it stopped.

@@ -5,7 +5,8 @@
 /// slots, four avatar slots, equipment slot 7, then HP and SP. Optional tail groups follow while
 /// bytes remain: bag weight bonus, avatar slots 4 to 6, reincarnation count, a 64-bit total
 /// experience replacing the 32-bit one, a 16-bit hair style replacing the legacy byte, then
-/// accessory capacities, equipment slots 8 and 9 and avatar slots 7 and 8.
+/// accessory capacities, equipment slots 8 and 9 and avatar slots 7 and 8. How far the tail went is
+/// kept in lastTailGroup, so a group that was not sent can be told from one that was sent as zero.
 /// </summary>
 public class ChracterDataResponsePacket : ResponsePacket
 {
@@ -61,12 +62,56 @@
 
 	public int avatarAccessoryCapacity;
 
+	/// <summary>
+	/// The optional groups at the end of the packet. The members stand in the order the groups are
+	/// read, and a group can only be present when all the groups before it are, so the order must
+	/// be kept and new groups belong at the end.
+	/// </summary>
+	public enum TailGroup
+	{
+		/// <summary>The packet ended before any optional group.</summary>
+		None,
+
+		/// <summary>The bag weight bonus.</summary>
+		BagWeightBonus,
+
+		/// <summary>Avatar slots 4 to 6.</summary>
+		AvatarSlots,
+
+		/// <summary>The reincarnation count.</summary>
+		ReincarnationCount,
+
+		/// <summary>The 64-bit total experience; without it the 32-bit one is used.</summary>
+		TotalExp,
+
+		/// <summary>The 16-bit hair style; without it the legacy byte is used.</summary>
+		HairStyle,
+
+		/// <summary>Accessory capacities, equipment slots 8 and 9, avatar slots 7 and 8.</summary>
+		AccessorySlots
+	}
+
+	/// <summary>
+	/// The last optional group that was read completely, or None when there was none.
+	/// </summary>
+	public TailGroup lastTailGroup;
+
 	public ChracterDataResponsePacket()
 	{
 	}
 
+	/// <summary>
+	/// Tells whether the server sent the given optional group. When it did not, the fields of that
+	/// group hold their defaults or the older fallback value. Always true for None.
+	/// </summary>
+	public bool HasTailGroup(TailGroup group)
+	{
+		return lastTailGroup >= group;
+	}
+
 	public override bool ReadResponse(BinaryInputStream response)
 	{
+		lastTailGroup = TailGroup.None;
 		exist = response.ReadBool();
 		inPlayerNo = response.ReadInt();
 		if (!exist)
@@ -106,20 +151,24 @@
 		if (!response.EndOfStream())
 		{
 			bag_weight_bonus = response.ReadShort();
+			lastTailGroup = TailGroup.BagWeightBonus;
 		}
 		if (!response.EndOfStream())
 		{
 			avatarItemList[4] = response.ReadLongLong();
 			avatarItemList[5] = response.ReadLongLong();
 			avatarItemList[6] = response.ReadLongLong();
+			lastTailGroup = TailGroup.AvatarSlots;
 		}
 		if (!response.EndOfStream())
 		{
 			reincarnationCount = response.ReadInt();
+			lastTailGroup = TailGroup.ReincarnationCount;
 		}
 		if (!response.EndOfStream())
 		{
 			inTotalExp = response.ReadLongLong();
+			lastTailGroup = TailGroup.TotalExp;
 		}
 		else
 		{
@@ -128,6 +177,7 @@
 		if (!response.EndOfStream())
 		{
 			inHairStyle = (ushort)response.ReadShort();
+			lastTailGroup = TailGroup.HairStyle;
 		}
 		else
 		{
@@ -141,6 +191,7 @@
 			inEquipItemList[9] = response.ReadLongLong();
 			avatarItemList[7] = response.ReadLongLong();
 			avatarItemList[8] = response.ReadLongLong();
+			lastTailGroup = TailGroup.AccessorySlots;
 		}
 		return true;
 	}
